The search, connect and connect-to-board calls of the bootloader wrapper each make exactly one attempt. A device that has just been reset may not answer yet, so a caller gets false and must write its own waiting loop around the call.

Let callers pass a maximum wait in milliseconds as a second argument to any of these three calls. The call should keep trying until it succeeds or the time is up, then return true or false. Zero means one attempt, and a negative wait is rejected with an ArgumentOutOfRangeException. Calls that pass only the address must behave as they do today.

The three methods that take an IP address, BldrSearchDevice, BldrConnectDevice and BldrConnectToBoard, are thin. Each one logs the address, calls its native counterpart once, logs the Boolean and returns it. That is a faithful mapping of the native library, but it leaves a caller with a single yes or no about one moment in time.

That moment matters because the same class also offers a reset. I know that the connection manager calls both BldrResetDevice and BldrConnectDevice, and a device that has been told to restart is probably unreachable for a while afterwards. A false result in that window does not mean the device is broken, only that it is not ready yet. Today the managed side gives no way to say "keep trying for this long", so every caller that cares has to invent its own loop, interval and clock handling.

I want the waiting to live next to the calls it repeats. The natural shape is a second signature for each of the three methods, with the address first and a timeoutMs value after it. Existing calls pass one string and keep binding to the one-argument methods, whose bodies I leave alone. Giving the existing methods an optional parameter would look shorter, but it would change their compiled signature and break anything already built against them, so separate overloads are the safer choice.

The loop itself should exist once. A private helper, RepeatUntilSuccess, takes the call to make as a Predicate of String, the address and the timeout. Predicate suits this well: it takes one string, returns a Boolean, and has been in the base library since generics arrived, so it demands no newer framework. Passing BldrSearchDevice as a method group is unambiguous even with two overloads, because only the one-argument form matches the delegate.

I pass the public one-argument methods to the helper and not the private externs. That way each attempt still writes its usual begin and end entries, and the log shows how many attempts were needed and what each returned. The price is a longer log during a long wait, roughly one pair of entries per second when the native call fails quickly. For an upgrade tool that seems the right trade, since the attempts are exactly what someone would want to see afterwards.

On timing, I use a pause of 1000 milliseconds between attempts and cut the last pause to whatever time is left. Suppose the timeout is 2500 and the native call fails at once every time. Attempts happen at about 0, 1000, 2000 and 2500 milliseconds, and then the result is false. With today's single call the same device gives false after the first attempt. If the timeout is 5000 and the device starts answering after about 2.5 seconds, the attempts at 0, 1000 and 2000 fail, the one at about 3000 succeeds, and the caller gets true without waiting for the remaining two seconds.

The timeout limits when a new attempt may start, not how long an attempt may run. If the native connect blocks for 4000 milliseconds and the timeout is 3000, the helper makes that one attempt, sees that no time is left and returns its false. I cannot safely interrupt a native call from here, and abandoning it on another thread would leave the library in an unknown state. The comment on the helper should state this plainly so that nobody reads the value as a hard deadline.

Zero falls out of the same arithmetic: the first attempt always happens, then nothing remains, so the result is that of one attempt. A negative value has no sensible meaning, and it could be mistaken for the infinite wait that some framework methods express as -1. I reject it with ArgumentOutOfRangeException before touching the device, so a miscalculated wait shows up at once.

For the clock I take Environment.TickCount, because it does not move when somebody corrects the system time. It does wrap from the largest to the smallest integer after long uptime, so the elapsed time has to be an unchecked difference of two readings, which stays right across the wrap. Comparing against a precomputed end tick would go wrong there, which is why I work with elapsed time instead.

Only a false result leads to another attempt. If the library or an entry point is missing, the exception leaves the helper on the first try and reaches the caller, just as the comment above the search wrapper already promises for the plain calls. Repeating in that case would only delay an error that waiting cannot cure. The helper blocks its thread while it pauses, so the documentation of the new signatures must say so; code that drives a window should call them from a worker thread.

Two comments need attention. The header describes a uniform pattern of log, call, log and return, and the summary above BldrSearchDevice says every wrapper below follows it. The timed versions do not, as they repeat a plain call and write no entries of their own, so both texts have to name that exception. The pause length stays a local constant within the helper, which keeps the class free of fields. The only new import is System.Threading, for the sleep.

A test can exercise the loop without hardware if it reaches the helper with a fake predicate. It should pin down that success on the first attempt returns without a pause, that zero gives exactly one attempt, that a later success ends the loop early, that a permanent failure returns false soon after the timeout, and that a negative value throws before any attempt. What remains to be checked on a real device is that the native library tolerates a repeated connect after a failed one, which is probably so, since any loop written by a caller would depend on the same thing.

@@ -5,9 +5,14 @@
  * lives only in the native library, and nothing here checks the order in which callers use these
  * methods. Every Boolean result is marshalled from a 4-byte native BOOL, where any nonzero value
  * reads as true. Every string argument crosses as a null-terminated ANSI string.
+ *
+ * The overloads that take a timeout are the exception to the pattern above. They repeat the plain
+ * search or connect call until it succeeds or the time is up, and they log only through that call,
+ * so the log holds one begin and one end entry for each attempt.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Siemens.MelveTra.GC.Upgrade
 {
@@ -93,7 +98,8 @@
 
 
         /// <summary>
-        /// Every wrapper below follows the same pattern: log the argument, call the extern, log the
+        /// Every wrapper below, apart from the overloads that take a timeout, follows the same
+        /// pattern: log the argument, call the extern, log the
         /// result, return it. A missing DLL or entry point raises an exception that is not caught
         /// here and reaches the caller.
         /// </summary>
@@ -105,6 +111,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Repeats the search until it succeeds or timeoutMs milliseconds have passed, for a device
+        /// that may still be restarting. Blocks the calling thread; zero means a single attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMs is negative.</exception>
+        public static Boolean BldrSearchDevice(String szIpAddress, Int32 timeoutMs)
+        {
+            return RepeatUntilSuccess(BldrSearchDevice, szIpAddress, timeoutMs);
+        }
+
         public static Boolean BldrConnectDevice(String szIpAddress)
         {
             UpgradeLog.Log("CacSH4BtldrWrapper.BldrConnectDevice (begin)", szIpAddress);
@@ -113,12 +129,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Repeats the device connect until it succeeds or timeoutMs milliseconds have passed, for
+        /// example after a reset. Blocks the calling thread; zero means a single attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMs is negative.</exception>
+        public static Boolean BldrConnectDevice(String szIpAddress, Int32 timeoutMs)
+        {
+            return RepeatUntilSuccess(BldrConnectDevice, szIpAddress, timeoutMs);
+        }
+
         public static Boolean BldrConnectToBoard(String szIpAddress)
         {
             UpgradeLog.Log("CacSH4BtldrWrapper.BldrConnectToBoard (begin)", szIpAddress);
             Boolean retVal = BldrConnectToBoardImpl(szIpAddress);
             UpgradeLog.Log("CacSH4BtldrWrapper.BldrConnectToBoard (end)", retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Repeats the board connect until it succeeds or timeoutMs milliseconds have passed, for
+        /// example after a reset. Blocks the calling thread; zero means a single attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMs is negative.</exception>
+        public static Boolean BldrConnectToBoard(String szIpAddress, Int32 timeoutMs)
+        {
+            return RepeatUntilSuccess(BldrConnectToBoard, szIpAddress, timeoutMs);
         }
 
         /// <summary>
@@ -232,6 +268,36 @@
             UpgradeLog.Log("CacSH4BtldrWrapper.BldrGetProgressMessage (end)", retVal);
             return retVal;
         }
+
+
+        /// <summary>
+        /// Makes at least one attempt and starts no new one once the timeout has run out. A native
+        /// call that is already running is not cut short, so the total time can exceed timeoutMs.
+        /// Only a false result is repeated; an exception reaches the caller at once.
+        /// </summary>
+        private static Boolean RepeatUntilSuccess(Predicate<String> attempt, String szIpAddress, Int32 timeoutMs)
+        {
+            const Int32 retryIntervalMs = 1000;
+
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            Int32 startTick = Environment.TickCount;
+            while (!attempt(szIpAddress))
+            {
+                // TickCount wraps around after long uptime; the unchecked difference stays correct.
+                Int32 elapsedMs = unchecked(Environment.TickCount - startTick);
+                Int32 remainingMs = timeoutMs - elapsedMs;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(retryIntervalMs, remainingMs));
+            }
+            return true;
+        }
     }
     
 }
